A cloud command whose kind or db parameter is sent as something other than text, such as a number or a list, is treated as if the parameter were absent. A mistaken request can therefore plan a full backup or lose its database choice. Such commands should yield no plan, while omitted parameters keep working.

The cause is in Text, which returns null both for a missing key and for a value that is not a string; its own comment says so. In the backup_now arm that null goes straight to KindOf, where no kind means Full. So backup_now with kind 5 selects Full, while kind "weekly", an equally unusable value, gives null. The db parameter has the same flaw: with db 42, Text returns null, the length test fails, and the "database" value is never set. The job then probably runs on whatever it is configured for instead of the database the sender tried to name.

I want a wrongly typed parameter to end like an unknown kind, with a null result. Making Text itself stricter does not help, since null is its only way to say that there is nothing, and an absent kind has to stay valid. Returning some marker string would work for kind but would be passed on as a database name for db. A small separate question, whether the parameter is text or missing, keeps Text as it is and lets each use refuse for itself. In the switch it fits as a when clause, so a bad kind falls through to the default arm. It uses the same TryGetValue call as Text, so the two cannot disagree about what counts as text.

An explicit JSON null reads as null from the indexer, exactly like a missing key, and I keep treating it as missing. A whitespace-only db is still text, so it is still left out and does not block the command. A malformed kind on restore_test_now stays irrelevant, because that arm never reads it, but a malformed db now stops that command too.

Tests should pin down that backup_now with kind 5, an array or an object gives null, that kind "Diff " still gives Differential, and that no kind or a null kind still gives Full. With a matching enabled job, db 42 should give null, and an omitted or blank db should give a plan without "database". The module constructs the resolver with only its migration function, and that does not change.

@@ -39,10 +39,11 @@
         }
 
         // Example: backup_now with kind "Diff " gives Differential, no kind gives Full, kind
-        // "weekly" gives null.
+        // "weekly" gives null, and so does a kind that is not text, such as 5.
         JobKind? kind = command switch
         {
-            "backup_now" => KindOf(Text(commandParameters, "kind")),
+            "backup_now" when IsTextOrMissing(commandParameters, "kind")
+                => KindOf(Text(commandParameters, "kind")),
             "restore_test_now" => JobKind.RestoreTest,
             _ => null,
         };
@@ -62,6 +63,11 @@
         Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
         // Text already trims, so a whitespace-only db is empty and left out.
         string? database = Text(commandParameters, "db");
+        if (!IsTextOrMissing(commandParameters, "db"))
+        {
+            // Dropping a malformed db would run the job without the requested database.
+            return null;
+        }
         if (database is { Length: > 0 })
         {
             values["database"] = database;
@@ -82,9 +88,17 @@
         };
     }
 
+    /// <summary>Parametr chybí, je null, nebo je to text; jiná hodnota je chybný příkaz.</summary>
+    private static bool IsTextOrMissing(JsonObject? obj, string name)
+    {
+        return obj?[name] is not JsonNode node
+            || (node is JsonValue value && value.TryGetValue(out string? _));
+    }
+
     private static string? Text(JsonObject? obj, string name)
     {
-        // A number or object value gives null, the same as a missing key.
+        // A number or object value gives null, the same as a missing key; IsTextOrMissing
+        // tells the two apart.
         return obj?[name] is JsonValue value
             && value.TryGetValue(out string raw)
                 ? raw.Trim()
